The festival tests state that the mixer offers the festival only when the field is full (12/12) and enough gold is held, but only the case where both hold is ever exercised. Nothing pins down that a field one food short, or a full field with no gold, gets no prompt. The declining test also never checks that saying no costs nothing. We want the festival condition covered from both sides, and the refusal path checked for money and festival state. The shared setup that brings up the prompt should read once, not be copied into every case.

The two festival tests both build the same situation by hand. They start a game, click TestMoneyUp, pop twelve foods of kind 1, press the Mixer and wait 2.5 s. The comment in the first one explains why: TestMoneyUp gives 10,000,000 gold, and 12 foods make the field full. Both are needed before the mixer offers the festival. That sentence is a claim about the game, but the file only ever tests the case where both conditions hold. If the check in the game shrank to "field full" or to "has gold", every test here would still pass.

What I want is a pair of negative cases that match the comment directly. The first keeps the gold and pops eleven foods. The second pops twelve foods and skips TestMoneyUp. In both, the mixer is pressed and the same 2.5 s pass, and then FestivalYes must not be shown and Data.IsFestival must be false. With the present lines neither case exists. With the new lines, pressing the mixer with 11 foods and 10,000,000 gold must give no prompt, and pressing it with 12 foods and 0 gold must give no prompt either.

To keep these cases from repeating the setup a third and fourth time, I pull the sequence into a private helper on the test class. It takes the number of foods and whether to grant gold, then runs StartGame, the optional TestMoneyUp click, the PopFood loop, the Mixer click and the 2.5 s wait. The two existing festival tests call it with 12 foods and gold, so they drive the game exactly as before. Their order of steps and their assertions stay the same. I keep the comment about 10,000,000 gold and 12/12 on the first call, because it still explains the numbers passed in. A named boolean argument makes each call site read as the condition under test. The other option is to pass the gold amount, but these tests only give gold through TestMoneyUp, so a bare yes/no is the honest shape.

For the no-gold case I can also assert that Data.Money is 0 afterwards. The first test in the file relies on a new game starting with 0 gold. The accepting test shows that the mixer press and the 2.5 s wait with a full field leave the money untouched, since it reads exactly 10,000,000 - 1000 right after accepting. So nothing should have been paid or charged by then. For the eleven-food case I leave money out. Pressing the mixer on a field that is not full may do something else with the foods, and the test should only claim what the comment claims: no festival.

The declining test has a similar hole. It checks that the Granfartehr and Festival objects are hidden and that Data.IsGranfartehr is false. It never checks that refusing leaves Data.IsFestival false, or that no gold was taken. Accepting costs 1000, and that is asserted as 10,000,000 - 1000. So the symmetric statement for refusing is that the money is still 10,000,000 right after FestivalNo. Following the same reasoning about timing as above, no customer payment can have landed in between. These two assertions sharpen the case without loosening anything already there.

One edge I want to respect is the order inside the declining test. The second Mixer click and its 2.5 s wait still follow the new assertions. The final check that Granfartehr stays hidden during the cool-down therefore still runs under the same conditions. The new assertions sit before that second press, where the state is exactly what refusing left behind.

The helper takes the number of foods as an argument, not as a fixed value, because the whole point of the new tests is the boundary between eleven and twelve. Twelve is the exact limit stated in the comment (12/12), so eleven is the nearest case that must fail. I do not add a thirteenth food or a case with neither condition. Those would say nothing the two single-condition cases do not already say.

Nothing outside this file changes. The helper is private to the test class and only calls members the tests already use: StartGame, Click, PopFood and Wait. The new tests are plain Fact methods, placed before the fight test so the festival cases stay together.

@@ -62,13 +62,9 @@
         [Fact]
         public void AFullFieldWithGoldBringsTheFestivalWhichChargesAndEndsWithACoolDown()
         {
-            StartGame();
-            Click("TestMoneyUp");
             // TestMoneyUp gives 10,000,000 gold and 12 foods make the field full (12/12); both are
             // needed before the mixer offers the festival.
-            for (int i = 0; i < 12; i++) PopFood(1);
-            Click("Mixer");
-            Wait(2.5f);
+            PressMixerWithFoods(12, withGold: true);
             Assert.True(Shown("FestivalYes"));
             Click("FestivalYes");
             Assert.True(Data.IsFestival);
@@ -87,20 +83,38 @@
         [Fact]
         public void DecliningTheFestivalStartsItsCoolDown()
         {
-            StartGame();
-            Click("TestMoneyUp");
-            for (int i = 0; i < 12; i++) PopFood(1);
-            Click("Mixer");
-            Wait(2.5f);
+            PressMixerWithFoods(12, withGold: true);
             Click("FestivalNo");
             Assert.False(Shown("Granfartehr"));
             Assert.False(Shown("Festival"));
             Assert.False(Data.IsGranfartehr);
+            // Declining charges nothing and starts no festival.
+            Assert.False(Data.IsFestival);
+            Assert.Equal(10000000, Data.Money);
             // A second mixer press right after declining must not bring the prompt back, because
             // the cool-down is running.
             Click("Mixer");
             Wait(2.5f);
             Assert.False(Shown("Granfartehr"));
+        }
+
+        [Fact]
+        public void AFieldThatIsNotFullBringsNoFestival()
+        {
+            // Gold alone is not enough: with 11 of 12 foods the mixer must not offer the festival.
+            PressMixerWithFoods(11, withGold: true);
+            Assert.False(Shown("FestivalYes"));
+            Assert.False(Data.IsFestival);
+        }
+
+        [Fact]
+        public void AFullFieldWithoutGoldBringsNoFestival()
+        {
+            // A full field alone is not enough: without TestMoneyUp the game still has 0 gold.
+            PressMixerWithFoods(12, withGold: false);
+            Assert.False(Shown("FestivalYes"));
+            Assert.False(Data.IsFestival);
+            Assert.Equal(0, Data.Money);
         }
 
         [Fact]
@@ -121,5 +135,16 @@
             Wait(6);
             Assert.True(Data.IsDifficult);
         }
+
+        // Starts a game, optionally grants gold, fills the field with the given number of foods and
+        // presses the mixer, waiting long enough for a festival prompt to appear.
+        private void PressMixerWithFoods(int foods, bool withGold)
+        {
+            StartGame();
+            if (withGold) Click("TestMoneyUp");
+            for (int i = 0; i < foods; i++) PopFood(1);
+            Click("Mixer");
+            Wait(2.5f);
+        }
     }
 }
